A paid shop entry only gets its contents when it is already visible at the moment it receives its row. If the surrounding panel is still inactive, the quantity, price and shortfall keep whatever they held before, and the tip text and icon are switched on anyway. A player can then open the screen to a wrong price or a meaningless shortage hint. A paid entry should always be filled from its own row, shown or hidden, with the tip appearing only for a real shortfall. An entry with no tip text assigned should be filled too. Break the deeply nested filling into separate steps.

SetData does two jobs that have become tangled. It decides whether the row gets the free or the paid layout, and it fills the paid layout with a quantity, a price and possibly a shortage tip. The decision lives in the local IsFree, but the filling does not ask IsFree. It asks NormalObj.activeInHierarchy, right after NormalObj has been switched to !IsFree. That property is true only if every parent is active as well, so the question being answered is "can this be seen now" and not "is this a paid row".

When the parents are active the two questions have the same answer, which is why the code looks right. When a parent is inactive they part. NormalObj is switched on, FreeObj is switched off, and then the whole filling branch is skipped. Nothing in SetData comes back to it later, so as soon as the parent is activated the paid layout appears with whatever text and price objects it last had.

The tip makes this worse. TipText and TipIcon are both switched to !IsFree alongside the layouts, so every paid row turns them on, and the branch then turns them off again before looking for a shortfall. In the skipped case that second step never happens. A hidden paid entry therefore ends up with its tip on, whether or not the player lacks anything, and with text that has nothing to do with the row.

Take a row whose first cost item has Type 3 and Num 50, while GetItemNum returns 30 and CostCheck reports that this is not enough. With active parents, the present lines show the cost and a tip built with 20. With an inactive parent, BuyText and CostKnap are not touched and TipText is on with its old string; if the entry previously told the player they were 5 short, it still says 5. Under the new lines both situations give the same result: quantity written, CostKnap filled, tip text built with 20, tip and icon on.

A second example is a row with a topup_id that reuses an entry which last showed an item cost, again under an inactive parent. Today CostKnap stays on with the old item and KnaspackCouponItem stays off, because the resets are inside the skipped branch. With the branch governed by IsFree, CostKnap is turned off, the matching top-up entry is looked up, and KnaspackCouponItem is turned on and given that entry. The tip stays hidden, since a top-up price never leads to the shortfall step.

The central correction is to test !IsFree. I could instead keep the visibility test and fill the entry again when it becomes enabled, but that needs a second path that repeats the layout decision, and it would depend on what the base class does with its own enable handling. I could also ask the owning screen to activate everything before passing rows. ChoicesNumberUI holds these entries in a public BuyItems array, and leaving it with an unwritten ordering rule is fragile. The entry already has everything it needs in the row.

The same visibility question is asked a second time, deeper down: after TipText is switched to !enough, the code checks TipText.gameObject.activeInHierarchy before writing the text. Changing only the outer condition would leave this trap in place, and a hidden entry would get a correct price with a tip switched on over stale text. So the shortfall step has to depend on the result of CostCheck alone. It writes the string first and then turns the tip on, so the tip is never active with a message from another row.

Since both layouts want the tip off by default, I hide it once, next to the layout toggles, and drop the later reset. A small helper, SetTipActive, moves the text and the icon together, because they are always wanted in the same state. It carries the null check on TipText that the present code already applies in the paid branch. That check is currently of little use, because the unguarded toggle above it throws first when TipText is not assigned. With the helper, such an entry goes on to show its quantity and price, only without a tip.

The nesting is a good part of how the two visibility tests went unnoticed, so I take two steps out of SetData. FindTopup does the search by product_id and returns the first match or null, which keeps the present behaviour that an unknown topup_id shows no price. UpdateShortfallTip receives the cost item and owns the Type 3 rule, the call to CostCheck and the subtraction. SetData then reads as choose the layout, reset, show one of two prices. I leave the reset of CostKnap and KnaspackCouponItem where it is, since it belongs to filling the paid layout.

None of this alters who gets the free layout or what is charged. The type 5 condition with IsFirstUse stays as it stands, the price still comes from the same top-up entry or the same first cost item, and the shortfall is still Num minus GetItemNum. For an entry that is visible when it gets its row and has its tip objects assigned in the same visible panel, the end result matches today's.

One thing deserves checking outside this class. CostKnap.SetData and KnaspackCouponItem.SetData can now run while their parents are inactive, so their Awake may not have run yet if the panel has never been shown. They probably work from references assigned in the inspector, as this class does, but if either caches a component in Awake it would need a look. The shortfall is also still a reading taken when SetData runs; an entry prepared long before it is shown needs its row passed again if the player's holdings change in between, and I do not try to solve that here.

A test should put an entry under an inactive parent, pass it the 50 against 30 row, activate the parent, and expect the cost shown and the tip built with 20. It should then pass, again while hidden, a row the player can afford and expect the tip text and icon to be off by their own activeSelf. A top-up row after an item row should leave only the coupon price on, and an unmatched topup_id should leave both prices off. A free row should show only FreeObj with no tip, and a paid row with TipText unassigned should still get its quantity and price.

@@ -3,7 +3,8 @@
  * clicks to that screen. SetData first chooses between the free layout and the paid layout. Only
  * the paid layout shows a price. That price comes either from a top-up entry found by product id
  * or from the first cost item the shop helper returns. A click hands the stored row to the open
- * ChoicesNumberUI, which does the buying.
+ * ChoicesNumberUI, which does the buying. What SetData fills in does not depend on whether the
+ * entry is on screen, so a hidden entry can be prepared before it is shown.
  */
 using System;
 using UnityEngine;
@@ -31,35 +32,20 @@
         if (type == 5) IsFree = IsFree && Singleton<ProxyUser>.Instance.IsFirstUse(MSG.SyncCharMsg.FirstUseFun.BuyCardPackage);
         NormalObj.gameObject.SetActive(!IsFree);
         FreeObj.gameObject.SetActive(IsFree);
-        TipText.gameObject.SetActive(!IsFree);
-        TipIcon.gameObject.SetActive(!IsFree);
-        // This is checked after the toggles above, so the branch runs only when the paid layout
-        // was just enabled and this item's parents are active too.
-        if (NormalObj.activeInHierarchy)
+        // The tip starts hidden in both layouts. Only a shortfall found below turns it on.
+        SetTipActive(false);
+        // This follows the layout choice and not what is visible right now, so the paid layout is
+        // also filled while this item's parents are still inactive.
+        if (!IsFree)
         {
             CostKnap.gameObject.SetActive(false);
             BuyText.text = string.Format(TextUtil.BuyHowMany, ShopHelper.GetItemModel(data).Num);
             KnaspackCouponItem.gameObject.SetActive(false);
-            if (TipText != null)
-            {
-                TipText.gameObject.SetActive(false);
-                TipIcon.SetActive(false);
-            }
             var mHasTopupId = !string.IsNullOrEmpty(data.topup_id);
             if (mHasTopupId)
             {
-                TopupConfig.topup curtopup = null;
-                var dict = TopupConfig.GetDict();
-                // Linear search over all top-up entries for the one whose product_id equals the
-                // row's topup_id. If none matches, no price is shown.
-                foreach (var item in dict.Values)
-                {
-                    if (item.product_id == data.topup_id)
-                    {
-                        curtopup = item;
-                        break;
-                    }
-                }
+                // If no top-up entry matches, no price is shown.
+                TopupConfig.topup curtopup = FindTopup(data.topup_id);
                 if (curtopup != null)
                 {
                     KnaspackCouponItem.gameObject.SetActive(true);
@@ -74,25 +60,45 @@
                 {
                     CostKnap.gameObject.SetActive(true);
                     CostKnap.SetData(item);
-                    if (item.Type == 3)
-                    {
-                        bool enough = Singleton<ProxyItem>.Instance.CostCheck(item.Type, item.Num);
-                        if (TipText != null)
-                        {
-                            TipText.gameObject.SetActive(!enough);
-                            if (TipText.gameObject.activeInHierarchy)
-                            {
-                                // Shortfall shown to the player: a cost of 50 where GetItemNum
-                                // returns 30 gives 20.
-                                int limit = ((item.Num - Singleton<ProxyItem>.Instance.GetItemNum(item.Type)));
-                                TipText.text = string.Format(TextUtil.Shop_Cost_Ticket, limit);
-                                TipIcon.SetActive(true);
-                            }
-                        }
-                    }
+                    UpdateShortfallTip(item);
                 }
             }
         }
+    }
+
+    // Linear search over all top-up entries for the first one with this product_id.
+    // Returns null if none matches.
+    private static TopupConfig.topup FindTopup(string productId)
+    {
+        foreach (var item in TopupConfig.GetDict().Values)
+        {
+            if (item.product_id == productId)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    // Turns the tip on when the player holds too little of a type 3 cost. Expects the tip to be
+    // hidden already and leaves it so in every other case.
+    private void UpdateShortfallTip(ItemModel cost)
+    {
+        if (cost.Type != 3 || TipText == null) return;
+        bool enough = Singleton<ProxyItem>.Instance.CostCheck(cost.Type, cost.Num);
+        if (enough) return;
+        // Shortfall shown to the player: a cost of 50 where GetItemNum returns 30 gives 20.
+        int limit = cost.Num - Singleton<ProxyItem>.Instance.GetItemNum(cost.Type);
+        TipText.text = string.Format(TextUtil.Shop_Cost_Ticket, limit);
+        SetTipActive(true);
+    }
+
+    // The tip text and its icon are always shown and hidden together.
+    private void SetTipActive(bool active)
+    {
+        if (TipText == null) return;
+        TipText.gameObject.SetActive(active);
+        TipIcon.SetActive(active);
     }
 
     public void Invoke_Click()
